On the player-name screen, a request that gets no reply always ends the same way. An error dialog opens, and closing it sends the same request again, however often that has already failed. A player with a dead connection goes round this loop with no way out except killing the app.

Please let the screen give up after a few resends and go back to the title, as it already does for other serious errors. The number should be adjustable in the inspector, with a setting that keeps today's endless retry. Dialog texts and handling of real server replies should stay unchanged.

The failure callbacks on this screen treat a null `_param` as "no reply arrived", typically a timeout. In all four of them the null branch fetches the `SYSTEM_LOADING_DATA_ERROR` text and sets `eServerError` to `CONNECTING`. The comment on the player-name callback says what follows from that: closing the dialog only resets the server params. The reset re-arms `bServerOnce`, and the note on that flag says that re-arming it makes the current state send again on its next frame.

So the loop is timeout, dialog, close, resend, and nothing in it remembers that it has run before. The tenth null is handled exactly like the first. If the connection is really gone, the player can only keep dismissing the same dialog. The screen does have a way out, because `CRITICAL` leads back to the title, but a missing reply can never reach it. Only a non-null code can.

That suggests the smallest honest fix: keep the two existing error kinds and decide between them where the null is detected. While resends remain, a missing reply is `CONNECTING` as today. Once they are used up it is `CRITICAL`, and the existing route to the title takes over. The close handlers already branch on `eServerError`, so they need no new case and I can leave them alone. Counting inside those handlers would also work, but the same check would then sit in four nested delegates and would be easy to get wrong in one of them.

The null branches all repeat the same pair of statements, the message and the error kind. I put both behind one private method, `SetConnectError`, which sets `eServerError` and returns the dialog text. Every callback then follows the same rule, and the text still comes from the same `GetMessage` call with the same arguments. The two Mobage callbacks go on calling `CMobageMgr.Instance.SetError()` first, as they do now, so that order does not move.

The delicate part is where the count goes back to zero. `ResetServerParams` looks like the natural home, since it restores the other server flags, but it is also what runs on each retry. Clearing the count there would wipe it every time round the loop and the limit would never be reached. The `eState` setter is the right place: a retry stays in the same state, while every real move assigns `eState`. I state this in the comment on the counter, because moving that one line into the reset method would look like harmless tidying.

Clearing it in the setter also gives the count a sensible meaning, namely resends within one waiting step. If the NG-word check times out twice and then goes through, the move to the next state starts the game-server request with a full allowance. The same holds when a rejected name sends the player back to input, since that also assigns a state. An allowance shared by the whole screen would punish a player whose connection is slow but does work.

With the default of 3, take four null replies in a row to the sign-in request. Under the present lines `eServerError` becomes `CONNECTING` all four times, and a fifth request follows. Under the new lines the first three find the count at 0, 1 and 2, raise it to 1, 2 and 3, and choose `CONNECTING`. The fourth finds 3, which is not below 3, and chooses `CRITICAL`, so closing that dialog leads to the title. The request has then gone out four times: once originally and three times as a resend.

A second example is a reply that does arrive, say a sign-in failure whose `PROTO_RESULT` is 13. The parameter is not null, so the other branch runs before and after alike, and the name is still handled as rejected. It neither reads nor raises the counter. The same goes for the code strings in the Mobage callbacks, which keep their present classification and wording.

The limit becomes a public field, `connectRetryMax`, so it can be tuned in the inspector like any other serialised value on a `MonoBehaviour`. The program registers this screen as its own `UserSetting` scene, so that is where someone would probably look for it. Zero or a negative number means no limit and takes the first branch of `SetConnectError`, which leaves the counter alone and always picks `CONNECTING`. That is precisely today's behaviour for anyone who wants it. An object already saved in a scene without this field should take the initialiser's 3, which is worth a quick look in the editor.

One thing I accept is that the last dialog reads the same as the earlier ones, although closing it now leads somewhere else. A dedicated text would be kinder, but it would need a new message entry, and I have no existing one that clearly fits. The current wording still describes what went wrong. I log the state name when the allowance runs out, so a tester can tell the final dialog from the earlier ones.

Two comments need to follow the behaviour. The one on the player-name callback says that a null param always becomes `CONNECTING`, and the one on the NG-word callback says that a null param retries. Both hold only until the resends run out, so I reword them. The rename callback's remark that result 13 counts as a rejected name, and that closing the dialog follows the same three routes, remains true, because I add no fourth route.

A test should pin the boundary: with the limit at 3, the third consecutive null still retries and the fourth does not. It should check that calling `ResetServerParams` between failures leaves the count standing, and that assigning `eState` clears it, even when the same state is assigned again. A limit of 0 should retry well past four failures. Finally, each of the four callbacks deserves one null case at the limit, since the rule is only useful if none of them bypasses it.

@@ -55,6 +55,18 @@
 	private bool bServerOnce = true;
 
 	/// <summary>
+	/// How many times one state may send its request again after getting no reply. Once they are
+	/// used up, closing the error dialog goes back to the title instead of retrying. 0 or less
+	/// retries without limit.
+	/// </summary>
+	public int connectRetryMax = 3;
+	/// <summary>
+	/// Retries already used in the current state. Only the eState setter clears it.
+	/// ResetServerParams must leave it alone, because that also runs for every retry.
+	/// </summary>
+	private int connectRetryCount = 0;
+
+	/// <summary>
 	/// Written by the game-server callbacks. IsEndWaitingServer marks that a reply arrived and
 	/// IsSuccessSeverConfirm whether it succeeded; failure callbacks set the first to true and the
 	/// second to false.
@@ -95,6 +107,9 @@
 			_eState = value;
 			// 初期化
 			bOnce = true;
+			// A retry stays in the same state without assigning it, so this only clears the count
+			// on a real move.
+			connectRetryCount = 0;
 			ResetServerParams();
 		}
 	}
@@ -106,6 +121,34 @@
 		IsSuccessSeverConfirm = false;
 		eServerError = E_SERVER_ERROR.CONNECTING;
 		bServerOnce = true;
+	}
+
+	/// <summary>
+	/// 応答が無かった時のエラー設定
+	/// Sets eServerError for a request that got no reply and returns the dialog text. While
+	/// retries remain it uses one and picks CONNECTING, so closing the dialog sends the request
+	/// again. After that it picks CRITICAL, so closing the dialog goes back to the title.
+	/// </summary>
+	private string SetConnectError()
+	{
+		if(connectRetryMax <= 0)
+		{
+			// 無制限
+			eServerError = E_SERVER_ERROR.CONNECTING;
+		}
+		else if(connectRetryCount < connectRetryMax)
+		{
+			connectRetryCount++;
+			eServerError = E_SERVER_ERROR.CONNECTING;
+		}
+		else
+		{
+			// リトライ回数を使い切ったのでタイトルへ戻す
+			Debug.Log("Connect retry over : " + eState);
+			eServerError = E_SERVER_ERROR.CRITICAL;
+		}
+
+		return CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR, FONT_COLOR.NONE, true);
 	}
 
 	void Start()
@@ -377,17 +420,17 @@
 
 	protected bool CB_SET_PLAYER_NAME_F(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _cmd, object _param)
 	{
-		// A null param, such as a timeout, becomes a CONNECTING error, and closing the dialog only
-		// resets the server params. Any non-null code ends as CRITICAL and returns to the title;
-		// the bad-request code changes only the message.
+		// A null param, such as a timeout, becomes a CONNECTING error while retries remain, and
+		// closing the dialog then only resets the server params. With no retries left it becomes
+		// CRITICAL. Any non-null code ends as CRITICAL and returns to the title; the bad-request
+		// code changes only the message.
 		string msg = string.Empty;
 
 		// タイムアウトの時などはnullになる。
 		if(_param == null)
 		{
 			CMobageMgr.Instance.SetError();
-			msg = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR, FONT_COLOR.NONE, true);
-			eServerError = E_SERVER_ERROR.CONNECTING;
+			msg = SetConnectError();
 		}
 		else
 		{
@@ -434,16 +477,16 @@
 	}
 	protected bool CB_CHECK_NGWORD_F(DefsFixEnum.E_FIX_DEFS_MOBAGE_CMD_ID _cmd, object _param)
 	{
-		// Three outcomes: a null param retries, the NG-word code returns to name input, and any
-		// other code fades and goes back to the title.
+		// Three outcomes: a null param retries while retries remain, the NG-word code returns to
+		// name input, and any other code, or a null param with no retries left, fades and goes
+		// back to the title.
 		string msg = string.Empty;
 
 		// タイムアウトの時などはnullになる。
 		if(null == _param)
 		{
 			CMobageMgr.Instance.SetError();
-			msg = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR, FONT_COLOR.NONE, true);
-			eServerError = E_SERVER_ERROR.CONNECTING;
+			msg = SetConnectError();
 		}
 		else
 		{
@@ -536,8 +579,7 @@
 		// タイムアウトの時などはnullになる。
 		if(_param == null)
 		{
-			msg = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR, FONT_COLOR.NONE, true);
-			eServerError = E_SERVER_ERROR.CONNECTING;
+			msg = SetConnectError();
 		}
 		else
 		{
@@ -612,8 +654,7 @@
 		// タイムアウトの時などはnullになる。
 		if(_param == null)
 		{
-			msg = CMessageManager.GetMessage(MSG_ID.SYSTEM_LOADING_DATA_ERROR, FONT_COLOR.NONE, true);
-			eServerError = E_SERVER_ERROR.CONNECTING;
+			msg = SetConnectError();
 		}
 		else
 		{
